Touches in a hand row do not always land on the card the player sees. Cards are placed along the full spacing, but the touch area uses only its horizontal part and assumes that part is positive. If the spacing also rises or falls, touches on the outer cards are missed or count well away from them. If it runs right to left, no card can be touched. Touches should match where the cards sit in both cases, and the reported row area and debug outlines should agree, with outlines drawn per card. Level left-to-right rows must select the same cards as today.

The row does two jobs that have to agree: it says where each card goes, and it says which card a touch belongs to. Placement uses the whole vector, since a card's position is the row's start plus DistanceBetweenCards * index. The touch side uses much less. GetArea takes the width from DistanceBetweenCards.x and the height from Height alone, centred on Position.y plus RelativeY. As long as the spacing is purely horizontal and positive, the two views coincide. Outside that case they drift apart.

The first way they drift is a vertical part in the spacing. Take Position at the origin, RelativeY 0, Height 2, three cards and a spacing of (2, 1, 0). The cards sit at (-2, -1), (0, 0) and (2, 1). The present area runs from -3 to 3 horizontally and from -1 to 1 vertically. A touch at (2, 1.5) is half a unit above the centre of the last card, yet it lies outside that area and gives -1. A touch at (2, -0.5) is one and a half units below the same card, outside its own half height of 1, and still selects it.

The second way is a negative horizontal part. With a spacing of (-2, 0, 0) and four cards around 0, the cards sit at 3, 1, -1 and -3. The present width comes out as -8, so xMin is 4 and xMax is -4. Rect.Contains requires x to be at least xMin and below xMax, which no number satisfies here, so every touch returns -1. The cards are laid out properly and none of them can be picked.

I think the cleanest model is that each card owns a slot: as wide as the horizontal distance between cards, Height tall, and centred on the card's own position with RelativeY added to y. The row's area is then the box around all slots. That keeps GetArea meaningful as a cheap first test, and it lets the per-card check come from the same position that places the card, so the two cannot disagree again over a sign or a missing component.

For the box, the width becomes the absolute horizontal spacing times the card count, and the height becomes Height plus the absolute vertical spacing times the number of gaps. Because the row is centred on Position, the box is symmetric around it whatever the signs are. In the sloped example the height is 2 + 1 * 2 = 4, so the box runs from -2 to 2. An empty row has no gaps, hence the lower bound of 0 on that count, and a single card gets exactly Height.

Enlarging the box alone would not be enough. It would accept (2, 1.5), but it would also accept points in the empty corners above the low cards and below the high ones. So after the slot is found from the horizontal fraction, I compare the touch with that slot's vertical range. For the last card this range is 0 to 2: (2, 1.5) now selects it, and (2, -0.5) now returns -1. I keep the same edge rule as Rect.Contains, with the lower edge inside and the upper edge outside.

For right-to-left rows the horizontal fraction still counts slots from the left, while the card list runs the other way, so the index has to be mirrored. In the four-card example the box runs from -4 to 4. A touch at x -2.5 gives 1.5 / 8 * 4 = 0.75, which is slot 0, and mirrored that is card 3, the one sitting at -3. Making the width positive without mirroring would be worse than the present fault, because it would quietly hand back the card at the opposite end.

I also consider walking over all cards and returning the one with the smallest distance, which the name GetCardIdClosestToPosition might invite. That would change what a level row does at the borders between slots, and it would need a cut-off to preserve the -1 result for touches off the row. Keeping the fraction and correcting what surrounds it leaves the ordinary case alone. I therefore use the slot only for the vertical check and do not test x against it a second time, since rounding at a shared border could otherwise reject a touch that lands today.

The ordinary case deserves a check with numbers. With spacing (2, 0, 0), four cards and Position.x 0, the width is 8 and xMin is -4, as now. A touch at x 1 maps to floor(5 / 8 * 4) = 2, no mirroring applies, and the vertical spacing adds nothing to the height. The slot's vertical range is then the same as the row's, so the extra comparison never rejects a touch the area has already accepted. A spacing with no horizontal part still yields a zero-width area and no hits. Picking from a vertical column is a different feature, and I leave it alone.

DrawGizmos has to follow, because one outline around the whole row would suggest that the empty corners of a sloped row respond. Drawing each slot shows the real touch areas. The visible consequence is that level rows gain dividing lines between cards, and an empty row draws nothing where it used to draw a bare vertical line. This only affects debug drawing, and the dividers are useful for seeing where one card's area ends. The depth of the lines stays at Position.z.

On the calling side, HandPositioner fills the top and bottom rows from its positioning info and passes on the id it gets back, or -1 when no row is interactive. Its calls need no change. Which spacings that info supplies in practice still has to be checked. If they are all level and positive, the cards chosen stay as they are. GetArea is public, so any reader of it sees a positive width and a taller box for the two unusual layouts, which is what such a reader probably wants.

A test should pin down the examples above: the sloped row accepting (2, 1.5) and refusing (2, -0.5), the reversed row giving card 3 at x -2.5 and card 0 near x 3, and the level row giving card 2 at x 1. A falling slope, such as a vertical spacing of -1, is worth adding because it exercises the absolute value in the height. A useful general check is that touching at a card's own position, with RelativeY added, returns that card's id for every index and every sign of the spacing.

@@ -1,8 +1,10 @@
 /*
  * Lays out one row of hand cards centred on Position and spaced by DistanceBetweenCards, and maps
- * touch points back to cards. The row's hit area is as wide as the spacing times the card count,
- * and Height tall around Position.y plus RelativeY. Spacing and height come from a positioning
- * provider in single-row or multi-row mode, and the Add methods split a card list across rows.
+ * touch points back to cards. Every card owns a slot as wide as the horizontal spacing and Height
+ * tall, centred on the card's position with RelativeY added to y. A touch hits a card only inside
+ * its slot, and the row's area is the box around all slots. Spacing and height come from a
+ * positioning provider in single-row or multi-row mode, and the Add methods split a card list
+ * across rows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,10 @@
 		public float Height = 0;
 		public float RelativeY = 0;
 		public Vector3 Position = Vector3.zero;
+		/// <summary>
+		/// Step from one card to the next. A negative x lays the cards out from right to left, and
+		/// a y other than 0 makes the row rise or fall.
+		/// </summary>
 		public Vector3 DistanceBetweenCards = Vector3.zero;
 		
 		private readonly List<CardView> Cards = new List<CardView>( 5 );
@@ -65,14 +71,24 @@
 			if ( !area.Contains( position ))
 			{	return -1; }
 			
-			// The slot comes from the horizontal fraction: Position.x 0, spacing 2 and 4 cards
+			// The slot, counted from the left whatever the direction of the spacing, comes from
+			// the horizontal fraction: Position.x 0, spacing 2 and 4 cards
 			// give xMin -4 and width 8, so x 1 maps to floor(5/8*4) = 2.
 			var positionInRow = Mathf.FloorToInt(( position.x - area.xMin ) / area.width * Cards.Count );
 			
 			if ( positionInRow < 0 || positionInRow > Cards.Count - 1 )
 			{	return -1; }
 			
-			var cardInPosition = Cards[ positionInRow ];
+			// Cards follow the spacing, so a right to left row is mirrored: with spacing -2 and
+			// 4 cards the leftmost slot holds card 3.
+			var cardIndex = DistanceBetweenCards.x < 0 ? Cards.Count - 1 - positionInRow : positionInRow;
+			var slot = GetSlotArea( cardIndex );
+			
+			// In a sloped row the area also covers space above and below the single slots.
+			if ( position.y < slot.yMin || position.y >= slot.yMax )
+			{	return -1; }
+			
+			var cardInPosition = Cards[ cardIndex ];
 			return cardInPosition.GetCardEntityId();
 		}
 		
@@ -92,17 +108,40 @@
 			return Position - averagePosition + DistanceBetweenCards * index;
 		}
 		
+		/// <summary>
+		/// The box around the slots of all cards. Its width is never negative, and a sloped row
+		/// makes it taller than Height.
+		/// </summary>
 		public Rect GetArea()
 		{
-			var width = DistanceBetweenCards.x * Cards.Count;
+			var rowMax = Mathf.Max( Cards.Count - 1, 0 );
+			var width = Mathf.Abs( DistanceBetweenCards.x ) * Cards.Count;
+			// The first and last card are rowMax steps apart: 3 cards at vertical spacing 1 or -1
+			// need 2 more than Height.
+			var height = Height + Mathf.Abs( DistanceBetweenCards.y ) * rowMax;
+			
+			return GetAreaAround( Position, width, height );
+		}
+		
+		/// <summary>
+		/// The touch area of the single card at index.
+		/// </summary>
+		private Rect GetSlotArea( int index )
+		{
+			var width = Mathf.Abs( DistanceBetweenCards.x );
+			return GetAreaAround( GetCardPositionAt( index ), width, Height );
+		}
+		
+		private Rect GetAreaAround( Vector3 center, float width, float height )
+		{
 			var area = new Rect
 			{
-				xMin = Position.x - ( width * .5f ),
+				xMin = center.x - ( width * .5f ),
 			};
 			
 			area.xMax = area.xMin + width;
-			area.yMin = Position.y + RelativeY - ( Height * .5f );
-			area.yMax = area.yMin + Height;
+			area.yMin = center.y + RelativeY - ( height * .5f );
+			area.yMax = area.yMin + height;
 			
 			return area;
 		}
@@ -123,7 +162,15 @@
 		
 		public void DrawGizmos()
 		{
-			var area = GetArea();
+			// One outline per slot, because the box around a sloped row also covers untouchable space.
+			for( var i = 0; i < Cards.Count; i++ )
+			{
+				DrawAreaGizmo( GetSlotArea( i ) );
+			}
+		}
+		
+		private void DrawAreaGizmo( Rect area )
+		{
 			var bottomLeft = new Vector3( area.xMin, area.yMin, Position.z );
 			var topLeft = new Vector3( area.xMin, area.yMax, Position.z );
 			var topRight = new Vector3( area.xMax, area.yMax, Position.z );
